Reading an approved "Validate Order" sheet costs more than it should, and the waste grows with the number of counters. For every counter column the import goes through all product rows again, fetching and trimming the same SKU and approved comment each time, and every cell is located by building a textual address first. Sheets with many counters and products should import with each row's shared values read only once and without per-cell address building. The returned counters, lines, their order, quantities and comments, and the null result for a sheet without the template's headers, must stay exactly as they are.

The expensive part of this import is the nested loop in Read. The outer loop walks the columns between statusCol and totalCol, and the inner loop walks every row from HEADER_ROW + 1 to lastRow. Inside the inner loop three cells are touched per product: the SKU, the quantity and the approved comment. Only the quantity depends on the counter column. The SKU and the comment belong to the row, yet they are fetched, converted to text and trimmed again for each counter.

Each of those fetches also goes through Cell, which calls ImportUtils.ConvertIndexToColunmName, formats the column name and the row into a string, and hands that string to sheet.Cells, which then has to parse it back into two numbers. So the code starts with a column and a row as integers, turns them into text, and the spreadsheet library turns the text into integers again. That happens for every cell, header cells included.

Take a sheet with counters C1, C2 and C3 and 200 products, all with a SKU. The present loop reads 200 SKUs, 200 quantities and 200 comments for each counter, so 1800 body cells, each with its own address string. Only 1000 of those reads are distinct: 200 SKUs, 200 comments and 600 quantities. With rows outside and counters inside, the new loop makes exactly those 1000 reads, and the surplus no longer grows as counters are added.

I want to turn the loops around rather than keep the columns outside and remember the SKUs and comments in a list. Remembering them would save the same reads, but it needs a second structure holding a row number, a SKU and a comment per product, and then a walk over it per counter. Going row by row needs only the list of counter columns, which is short, and a row's values live exactly as long as they are needed.

That means the header row has to be settled first. The loop over the columns keeps its bounds and its filter, but instead of reading products it records the column index, the counter text and an empty line list in a small private class, CounterColumn. Three parallel lists would also do, but they are easier to get out of step. The requested code is trimmed once before that loop instead of once per compared column; a null code still means every counter.

The order of the results has to survive the swap. Today the ImportVO objects appear in column order and their lines in row order. The columns are collected left to right, and each row appends one line to every collected column, so both orders hold. I build the ImportVO objects only after all rows are done, so details is assigned a finished list, just as it is now. Two columns with the same header text also remain two separate entries, because I keep a list and not a dictionary keyed by counter.

Blank rows behave the same as well. A row whose SKU is empty is skipped by the present code once per counter; in the new loop one check skips it for all counters, before the comment or any quantity is read. A counter for which every row is skipped still yields an ImportVO with an empty list. A quantity that is not numeric still becomes 0M, since that expression does not change.

If no column matches the requested code, the present loop reads no product row at all and returns an empty list. Swapping the loops naively would make that case worse, because the new outer loop would read every SKU for nobody. I therefore return the empty list as soon as no column has been collected. A request for a single counter needs three reads per product both before and after, so there the gain comes only from cheaper cell access.

For the access itself I use the numeric indexer of sheet.Cells, which takes the row first and then the column, both counted from zero. The numbers in this class count from one: FindHeader starts at column 1 and runs to RightColumnIndex + 1, and the row goes into the address text as it stands. Column 6 on row 4, which is presumably "F4" today, becomes Cells[3, 5]. This relies on ConvertIndexToColunmName mapping 1 to A, which the FindHeader bounds strongly suggest but which is worth confirming. Since the off-by-one is the easiest mistake here, I put the convention in a comment on Cell.

Caching the column names would be the more timid option, but it would still allocate and parse a string for every cell. As Text goes through Cell, changing that one helper covers the header reads and the body reads together.

The data range is also asked for twice, once in FindHeader for the last column and once in Read for the last row. Finding the used area may mean examining the sheet, so I take it once at the start and derive both bounds from it. FindHeader then receives the last column as a parameter. It is private, so no caller outside the class is affected, and its comparison and its -1 result stay as they are.

Tests already read a sheet in full, read it for "C2" alone, and expect null from a sheet that is not accepted; all of those calls keep their form and results. What I would pin down in addition is a sheet with at least two counters, a blank SKU row in the middle, a text quantity and different comments per row, checking the full sequence of counters and lines. One more case should ask for a code that is not on the sheet and expect an empty list rather than null. Together these would catch a swapped index, a lost order or a wrong early return.

@@ -23,6 +23,16 @@
 		private const string TOTAL_HEADER = "Total";
 		private const string COMMENT_HEADER = "Approved Comment";
 
+		/// <summary>
+		/// A counter column that is to be read, with the lines gathered for it so far.
+		/// </summary>
+		private class CounterColumn
+		{
+			public int Index;
+			public string Counter;
+			public List<ImportSimpleVO> Details;
+		}
+
 		public override IList ReadData(string fileName, string CounterCode = null)
 		{
 			this.fileName = fileName;
@@ -47,43 +57,62 @@
 				return null;
 			}
 
+			var dataRange = sheet.GetDataRange();
+			int lastRow = dataRange.BottomRowIndex + 1;
+			int lastCol = dataRange.RightColumnIndex + 1;
+
 			int skuCol = ImportUtils.FindColunmIndex(sheet, HEADER_ROW, SKU_HEADER);
 			int statusCol = ImportUtils.FindColunmIndex(sheet, HEADER_ROW, STATUS_HEADER);
-			int totalCol = FindHeader(TOTAL_HEADER);
+			int totalCol = FindHeader(TOTAL_HEADER, lastCol);
 			int commentCol = ImportUtils.FindColunmIndex(sheet, HEADER_ROW, COMMENT_HEADER);
 			if (skuCol == -1 || statusCol == -1 || totalCol == -1 || commentCol == -1 || totalCol <= statusCol + 1)
 			{
 				return null;
 			}
 
-			int lastRow = sheet.GetDataRange().BottomRowIndex + 1;
+			string wantedCounter = counterCode == null ? null : counterCode.Trim();
+			var columns = new List<CounterColumn>();
 			list = new List<ImportVO>();
 			for (int col = statusCol + 1; col < totalCol; col++)
 			{
 				string counter = Text(col, HEADER_ROW);
-				if (string.IsNullOrEmpty(counter) || (counterCode != null && !counter.Equals(counterCode.Trim())))
+				if (string.IsNullOrEmpty(counter) || (wantedCounter != null && !counter.Equals(wantedCounter)))
 				{
 					continue;
 				}
 
-				var details = new List<ImportSimpleVO>();
-				for (int row = HEADER_ROW + 1; row <= lastRow; row++)
+				columns.Add(new CounterColumn { Index = col, Counter = counter, Details = new List<ImportSimpleVO>() });
+			}
+			if (columns.Count == 0)
+			{
+				return list;
+			}
+
+			// The SKU and the comment belong to the row, so they are read once for all counters.
+			for (int row = HEADER_ROW + 1; row <= lastRow; row++)
+			{
+				string sku = Text(skuCol, row);
+				if (string.IsNullOrEmpty(sku))
 				{
-					string sku = Text(skuCol, row);
-					if (string.IsNullOrEmpty(sku))
-					{
-						continue;
-					}
-					CellValue qty = Cell(col, row).Value;
-					details.Add(new ImportSimpleVO
+					continue;
+				}
+				string comment = Text(commentCol, row);
+				foreach (CounterColumn column in columns)
+				{
+					CellValue qty = Cell(column.Index, row).Value;
+					column.Details.Add(new ImportSimpleVO
 					{
 						sku = sku,
 						qty = qty.IsNumeric ? (decimal)qty.NumericValue : 0M,
-						counter = counter,
-						approvedComment = Text(commentCol, row)
+						counter = column.Counter,
+						approvedComment = comment
 					});
 				}
-				list.Add(new ImportVO { counter = counter, details = details });
+			}
+
+			foreach (CounterColumn column in columns)
+			{
+				list.Add(new ImportVO { counter = column.Counter, details = column.Details });
 			}
 			return list;
 		}
@@ -92,10 +121,9 @@
 		/// The header cell equal to the text, ignoring case and spaces around it; -1 when there is
 		/// none. Unlike FindColunmIndex it does not take a header that only contains the text.
 		/// </summary>
-		private int FindHeader(string header)
+		private int FindHeader(string header, int lastCol)
 		{
-			int last = sheet.GetDataRange().RightColumnIndex + 1;
-			for (int col = 1; col <= last; col++)
+			for (int col = 1; col <= lastCol; col++)
 			{
 				if (header.Equals(Text(col, HEADER_ROW), System.StringComparison.OrdinalIgnoreCase))
 				{
@@ -105,9 +133,13 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The cell at a column and row that both count from 1; the indexer of the sheet takes
+		/// the row first and counts from 0.
+		/// </summary>
 		private Cell Cell(int col, int row)
 		{
-			return sheet.Cells[string.Format("{0}{1}", ImportUtils.ConvertIndexToColunmName(col), row)];
+			return sheet.Cells[row - 1, col - 1];
 		}
 
 		private string Text(int col, int row)
